When a display setting changes, the preview on the display settings page does not look like one smooth change. The page and the two settings containers fade, but all label text snaps to its new colour at once. The containers also start their fade from the page background instead of their own cell colour, so they jump before they move. Text and containers should fade together with the page, each starting from the matching colour the caller already passes in. Font sizes should still apply immediately, and existing calls must keep working unchanged.

PreviewStyle exists to make a style change feel live, and its summary says so. At present it only half does that. The page and the two settings containers go through ColorTo and take animationTime to arrive, while every label gets its TextColor assigned directly. The comment above the first label even states that text colours switch at once. So the background is still travelling when the text has already arrived.

The second problem sits in the container calls. Both pass BG as the starting colour, although the method also receives Cell, documented as the background of cell elements. A container therefore begins its fade at the page background, not at a cell colour. Wherever those two colours differ, the first frame is a visible jump to a colour the container was not showing, and the fade then runs from the wrong place.

The parameters to fix both are already there. ManageDisplayViewModel calls the method with BG, MainFont, SecondaryFont, Cell, NavBG and HeaderText in that order, so the starting colours for primary text, secondary text and cells reach the view today. BG is used as the start of a fade, which suggests the others are probably meant the same way: the colours before the change. Whether the view model really fills them with the previous style still has to be checked. If it passed the new colours instead, a text fade would run from the new colour to itself and look just like today's instant switch, so the text is safe either way.

Take a change from a light to a dark style, with BG #F0F0F0, Cell #FFFFFF and MainFont #000000, going to a cell colour of #202020 and white primary text. Today a container that is white drops to #F0F0F0, then darkens, and its text is white from the outset, so white text sits on a nearly white surface at the start. With the new behaviour the container begins at #FFFFFF and its primary text at #000000, which is what the user was looking at, and both move towards #202020 and #FFFFFF over the same duration.

A second case shows the container fault more plainly. Suppose the preview runs while the colours stay the same: BG is #F0F0F0 and Cell is #FFFFFF, both before and after. Today the containers still fade from #F0F0F0 to #FFFFFF, a flicker with no cause. Starting from Cell, the fade runs from #FFFFFF to #FFFFFF and nothing moves, and the text likewise fades from its colour to the same colour.

I considered reading each element's present colour as the start instead of using the arguments. That would cope with a fade interrupted halfway, but a TextColor or BackgroundColor that was never set explicitly holds the platform default, which is not a real colour to interpolate from. It would also leave the passed font and cell colours ignored. The page fade already trusts its argument, so following that pattern for the rest is the more consistent choice.

For the text I want one small private helper that takes a label, a start and an end colour, and runs ColorTo with animationTime. Seven labels need the same call, and the callback has to write to the same label the animation runs on, which is easy to get wrong when copied by hand. The helper ties the two together. Each label runs its own animation instead of hanging several callbacks on the page, because ColorTo probably registers under a fixed name per element, and a second call on the same element would then cancel the first. That also means a quick second change should replace a running fade on each label, which is worth confirming against the extension.

There is a cost to accept. When light and dark swap places, text and container pass through similar greys around the middle of the fade, so contrast dips briefly there. Today the weak moment is at the start, when new text meets the old surface. The dip lasts a fraction of 500 ms on iOS and of 100 ms elsewhere, and a crossfade reads as one change, so I prefer it. Font sizes stay immediate, since animating them would make the layout reflow on every frame.

The method keeps its signature and still returns nothing, so the view model call compiles as before. What a caller can notice is timing: TextColor no longer holds its final value when PreviewStyle returns, only once the fade ends. The comments need to follow, because the one on the backgrounds and the one on the text both describe the old behaviour, and the parameter descriptions should say that these are starting colours.

A test should pin down the ends of each fade: a container starts at Cell and finishes at CommonCellBackground, primary labels go from MainFont to TextDarkPrimary, and the switch subtitles go from SecondaryFont to TextDarkSecondary. It should also check that the font sizes are already in place when the method returns, and that equal start and end colours leave the page visually still. On a device, toggling the style twice in quick succession is the case to watch, as it shows whether the later fade wins on every element.

@@ -29,20 +29,24 @@
         /// This is meant to change the colors of the elements of the view
         /// in a preview style, to make the change feel live and to make it
         /// looks nicer.
+        /// The page, its containers and its texts fade together, each from the
+        /// matching color passed in to the one of the current style. Font sizes
+        /// change at once.
         /// </summary>
-        /// <param name="BG">Background color.</param>
-        /// <param name="MainFont">Font color from labels.</param>
-        /// <param name="SecondaryFont">Font color from optional labels.</param>
-        /// <param name="Cell">Background color from cell elements</param>
+        /// <param name="BG">Background color the page fades from.</param>
+        /// <param name="MainFont">Font color the labels fade from.</param>
+        /// <param name="SecondaryFont">Font color the optional labels fade from.</param>
+        /// <param name="Cell">Background color the cell elements fade from.</param>
         /// <param name="NavBG">Background color from navigation bar.</param>
         /// <param name="HeaderText">Font color from navigation bar text.</param>
         public void PreviewStyle(Color BG, Color MainFont, Color SecondaryFont, Color Cell, Color NavBG, Color HeaderText)
         {
-            // Each colour animates from the passed background to the current static style colour,
-            // and every frame is written to the element's BackgroundColor.
+            // Each background animates from the colour passed in for its kind of element to the
+            // current static style colour, and every frame is written to the element's
+            // BackgroundColor.
             this.ColorTo(BG, Styles.Colors.DefaultBackground, c => this.BackgroundColor = c, animationTime);
-            SettingsContainer1.ColorTo(BG, Styles.Colors.CommonCellBackground, c => SettingsContainer1.BackgroundColor = c, animationTime);
-            SettingsContainer2.ColorTo(BG, Styles.Colors.CommonCellBackground, c => SettingsContainer2.BackgroundColor = c, animationTime);
+            SettingsContainer1.ColorTo(Cell, Styles.Colors.CommonCellBackground, c => SettingsContainer1.BackgroundColor = c, animationTime);
+            SettingsContainer2.ColorTo(Cell, Styles.Colors.CommonCellBackground, c => SettingsContainer2.BackgroundColor = c, animationTime);
 
             // Fresh label instances pick up the font sizes of the current style; the labels
             // already on the page keep the sizes they were built with, so their sizes are copied
@@ -50,25 +54,37 @@
             var PrimaryLabel = new LabelDarkPrimary();
             var SecondaryLabel = new LabelDarkSecondary();
 
-            // Text colours switch at once and are not animated.
-            Dark1.TextColor = Styles.Colors.TextDarkPrimary;
+            // Text colours fade along with the backgrounds. Font sizes are set at once, because
+            // animating them would lay out the page again on every frame.
+            FadeText(Dark1, MainFont, Styles.Colors.TextDarkPrimary);
             Dark1.FontSize = PrimaryLabel.FontSize;
 
             // Dark2 and Dark3 keep their fixed sizes of 12 and 18 as the small and large ends of
             // the slider, so only their colour changes.
-            Dark2.TextColor = Styles.Colors.TextDarkPrimary;
+            FadeText(Dark2, MainFont, Styles.Colors.TextDarkPrimary);
+            FadeText(Dark3, MainFont, Styles.Colors.TextDarkPrimary);
 
-            Dark3.TextColor = Styles.Colors.TextDarkPrimary;
-
-            Switch1.titleLabel.TextColor = Styles.Colors.TextDarkPrimary;
-            Switch1.subtitleLabel.TextColor = Styles.Colors.TextDarkSecondary;
+            FadeText(Switch1.titleLabel, MainFont, Styles.Colors.TextDarkPrimary);
+            FadeText(Switch1.subtitleLabel, SecondaryFont, Styles.Colors.TextDarkSecondary);
             Switch1.titleLabel.FontSize = PrimaryLabel.FontSize;
             Switch1.subtitleLabel.FontSize = SecondaryLabel.FontSize;
 
-            Switch2.titleLabel.TextColor = Styles.Colors.TextDarkPrimary;
-            Switch2.subtitleLabel.TextColor = Styles.Colors.TextDarkSecondary;
+            FadeText(Switch2.titleLabel, MainFont, Styles.Colors.TextDarkPrimary);
+            FadeText(Switch2.subtitleLabel, SecondaryFont, Styles.Colors.TextDarkSecondary);
             Switch2.titleLabel.FontSize = PrimaryLabel.FontSize;
             Switch2.subtitleLabel.FontSize = SecondaryLabel.FontSize;
+        }
+
+        /// <summary>
+        /// Fades the text of one label, in the same time as the backgrounds.
+        /// The animation runs on the label itself, so labels do not disturb each other.
+        /// </summary>
+        /// <param name="label">Label whose text color changes.</param>
+        /// <param name="start">Text color at the start of the fade.</param>
+        /// <param name="end">Text color the label keeps afterwards.</param>
+        void FadeText(Label label, Color start, Color end)
+        {
+            label.ColorTo(start, end, c => label.TextColor = c, animationTime);
         }
 
         /// <summary>
